The bulk case operations in the global editor utilities tell their caller nothing. Adding rows does nothing at all when no case list has been loaded, and deleting all cases logs a failure and returns as if it had worked, so the editor screen cannot tell the user what happened.

Make the bulk add report how many plain cases, single report-group cases and whole report groups it passed on. Make both bulk deletes report how many rows they passed on, with -1 from delete-all when it fails. What gets added, deleted or logged must not change, and existing calls must keep working.

The three bulk case methods, DeleteAllCases, DeleteCases and AddCases, are all void. Each one decides something the caller might care about and then drops it. DeleteAllCases works out which rows are visible in the view, DeleteCases turns its argument into an array, and AddCases sorts its rows into three kinds. None of that knowledge leaves the method, so a view model that wants to show a message after the operation has nothing to base it on.

The sharpest case is DeleteAllCases. Its body sits in a try block, and the catch logs the exception at Info level and does not rethrow. A caller therefore gets the same silent return from three different situations: no view loaded, a successful delete, and a delete that threw. The comment in the catch says outright that the caller sees no error. I want the caller to be able to tell these apart without turning the swallowed exception into a thrown one.

AddCases has a milder form of the same gap. When rows is null or _casesView is null it returns at once, and rows that a user has just chosen are ignored without a trace. When it does run, its comment says that plain cases go first, then group cases, then each whole group by id. Those are different things to a user, because one whole group is a single incoming row that may stand for many cases.

I solve this with return values. The calls I know of in GlobalEditorViewModel are plain statements such as _dataUtilities.DeleteAllCases() and _dataUtilities.AddCases(cases), and a statement call compiles the same whether the method returns a value or not. The one thing that would break is a method group handed over as an Action, since a method returning int does not convert to that. I know of no such use, but a build of the whole solution still has to confirm it.

An alternative is to leave the methods void and expose the last counts as properties on the class. This class already keeps state between calls in _casesView, and that state brings an ordering rule with it. A second piece of remembered state would have to be reset in the right places and could be read after the wrong operation. A return value belongs to exactly one call, so I prefer it.

For the deletes a plain int is enough. DeleteCases returns the length of the array it passes on and 0 for a null argument. DeleteAllCases returns 0 when no view is loaded, the number of rows it passes on when the delete goes through, and a failure value from the catch block. I give that value a name, CaseDeleteFailed, equal to -1, so callers do not compare against a bare number. A count can never be negative, so the two meanings cannot collide.

I consider letting DeleteAllCases rethrow instead, which would be the more usual way to signal failure. It would change what existing callers get, though: a screen that survives a failed delete today would suddenly have an exception to handle. Returning -1 after the same log call gives new code the information and leaves old code alone. The comment in the catch has to change, because the caller now does see a sign of the failure.

For AddCases a single number would mislead. Adding two plain cases and one whole report group is three incoming rows, but it is not three cases, and this method does not know how many cases the group holds. So it returns a small AddedCasesSummary with PlainCaseCount, GroupCaseCount and ReportGroupCount, plus IsEmpty for the common question of whether anything was passed on. The counts come from the lists that the method already builds, so no further classification is needed. I nest the type in GlobalEditorDataUtilities because it only has meaning as the result of that method.

The counts describe what is handed to GlobalEditors.Instance, not what the shared editor finally keeps. The editor may well skip a case it already has, and that would have to be checked in its own code. I could compare the size of _casesView before and after, but I cannot rely on that view still reflecting the shared list until GetCasesTable runs again. Counting what is passed on is exact, and the comments say that this is what the numbers mean, so nobody presents them as a guaranteed growth of the list.

Take an AddCases call with two plain rows, one row from the report-group cases table and one whole-group row, after the case view is loaded. Under the present lines all four are forwarded in the documented order and the caller receives nothing. Under the new lines the same forwarding happens, and the caller receives a summary with PlainCaseCount 2, GroupCaseCount 1, ReportGroupCount 1 and IsEmpty false. If the same call comes before any view is loaded, nothing is forwarded in either version, but now the caller gets three zeros and IsEmpty true.

For DeleteAllCases, take a view showing five rows. Today the five rows are copied, passed to the shared DeleteCases, and the method ends. With the change it returns 5, read from the dataRows array. That array is a fixed copy, so its length is still 5 after the rows have left the view. If the shared delete throws, today the error is logged and the method ends as though it had succeeded; with the change the same error is logged with the same arguments and the result is -1.

A few edges deserve a thought. A loaded view with no rows gives 0 from DeleteAllCases, just as a missing view does, and I accept that because there was nothing to delete either way. A -1 does not promise that no row was removed, since the shared delete could fail partway, so a caller should reload the list instead of assuming it is intact. In AddCases an exception from the shared editor still propagates, and then there is no summary. If the same whole group appears in two incoming rows, it is passed on twice as it is today, and ReportGroupCount says 2.

Beyond the methods themselves, the comment at the top of the file should mention the new results, and the comment in AddCases about the null cases should say what comes back. The order of the additions, the early exits and the logging call stay as they stand. The view model does not have to change for this to compile; using the numbers in a message is a separate step.

Tests should pin the boundaries first: AddCases with null rows, and AddCases with rows but no loaded view, both give an empty, non-null summary, and DeleteCases with null gives 0. A mixed add should check each of the three counts separately, so that swapped constructor arguments are caught. DeleteAllCases needs one check before loading, one with several visible rows, and one where the shared delete throws, expecting CaseDeleteFailed and no exception. The shared instance is static, so these probably need some setup around it.

@@ -4,7 +4,9 @@
  * processing. It keeps the last case view and option list it loaded, and DeleteAllCases, AddCases
  * and GetGroup work from those, so GetCasesTable or GetGroupOptions must be called first. It also
  * finds a field's group and field positions among the selected options, and sorts rows being added
- * by their source table.
+ * by their source table. The bulk case methods return how many rows they passed to the shared
+ * editor: AddCases counts them by source, and DeleteAllCases returns CaseDeleteFailed when the
+ * delete fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,49 @@
     {
         #region Public Constants
         public const string CaseIdFieldName = "Case Id";
+        /// <summary>
+        /// Returned by DeleteAllCases when the delete failed. Some rows may already be gone then.
+        /// </summary>
+        public const int CaseDeleteFailed = -1;
+        #endregion
+
+        #region Public Types
+        /// <summary>
+        /// What one AddCases call passed to the shared editor, counted by source. The numbers say
+        /// what was passed on, not how many cases the editor kept.
+        /// </summary>
+        public class AddedCasesSummary
+        {
+            public AddedCasesSummary(int plainCaseCount, int groupCaseCount, int reportGroupCount)
+            {
+                PlainCaseCount = plainCaseCount;
+                GroupCaseCount = groupCaseCount;
+                ReportGroupCount = reportGroupCount;
+            }
+
+            /// <summary>
+            /// Number of plain cases.
+            /// </summary>
+            public int PlainCaseCount { get; }
+
+            /// <summary>
+            /// Number of single cases taken from a report group.
+            /// </summary>
+            public int GroupCaseCount { get; }
+
+            /// <summary>
+            /// Number of whole report groups. The cases inside a group are not counted here.
+            /// </summary>
+            public int ReportGroupCount { get; }
+
+            /// <summary>
+            /// True when nothing was passed to the shared editor.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return PlainCaseCount == 0 && GroupCaseCount == 0 && ReportGroupCount == 0; }
+            }
+        }
         #endregion
 
         #region Private Fields
@@ -89,12 +134,19 @@
             GlobalEditors.Instance.DeleteCase(caseRow);
         }
 
-        public void DeleteAllCases()
+        /// <summary>
+        /// Deletes all cases visible in the last loaded view.
+        /// </summary>
+        /// <returns>
+        /// The number of rows passed to the shared editor, 0 when no view has been loaded, or
+        /// CaseDeleteFailed when the delete failed.
+        /// </returns>
+        public int DeleteAllCases()
         {
             try
             {
                 if (_casesView == null)
-                    return;
+                    return 0;
                 // Copies the rows visible in the view into a fixed array before deleting, so the
                 // deletion does not walk a view that changes as rows are removed.
                 var rows = new DataRowView[_casesView.Count];
@@ -102,12 +154,14 @@
 
                 var dataRows = rows.Select(rowView => rowView.Row).ToArray();
                 GlobalEditors.Instance.DeleteCases(dataRows);
+                return dataRows.Length;
             }
             catch (Exception e)
             {
-                // Any failure is logged at Info level and not rethrown, so the caller sees no
-                // error.
+                // Any failure is logged at Info level and not rethrown; the caller can only tell
+                // it from the returned value.
                 LogCl.Instance.GuiLogError(e, true, LogSubsysEnum.GUI, LogLevelEnum.Info);
+                return CaseDeleteFailed;
             }
         }
 
@@ -140,13 +194,17 @@
         /// Deletes the cases.
         /// </summary>
         /// <param name="caseRows">The case rows.</param>
-        public void DeleteCases(IEnumerable<DataRow> caseRows)
+        /// <returns>
+        /// The number of rows passed to the shared editor, 0 when caseRows is null.
+        /// </returns>
+        public int DeleteCases(IEnumerable<DataRow> caseRows)
         {
             if (caseRows == null)
-                return;
+                return 0;
 
             var cases = caseRows.ToArray();
             GlobalEditors.Instance.DeleteCases(cases);
+            return cases.Length;
         }
 
         public void AddCasesFromBlind(DataRow row)
@@ -157,15 +215,19 @@
         /// Adds the cases.
         /// </summary>
         /// <param name="rows">The rows.</param>
-        public void AddCases(IEnumerable<DataRow> rows)
+        /// <returns>
+        /// How many plain cases, single group cases and whole groups were passed to the shared
+        /// editor; never null.
+        /// </returns>
+        public AddedCasesSummary AddCases(IEnumerable<DataRow> rows)
         {
             // Rows are sorted by source. A row from the report-group table stands for a whole
             // group; a row from the report-group cases table, or one carrying a report-group id
             // column, is a single case from a group; any other row is a plain case. Plain cases
             // are added first, then group cases, then each whole group by id. Nothing is added
-            // when rows is null or no case view has been loaded.
+            // when rows is null or no case view has been loaded, and the summary is then empty.
             if (rows == null || _casesView == null)
-                return;
+                return new AddedCasesSummary(0, 0, 0);
 
             var coeCases = new List<DataRow>();
             var reportGroups = new List<int>();
@@ -207,6 +269,8 @@
                     GlobalEditors.Instance.AddCaseFromRptGroup(reportGroup);
                 }
             }
+
+            return new AddedCasesSummary(coeCases.Count, rptGroupCases.Count, reportGroups.Count);
         }
 
         /// <summary>
